Executor6 tracks the player on LockOn paths, but its five-bullet spread always fires straight along the ship's heading. A player who stays off to one side never has to deal with most of the volley, which makes this tier feel toothless.

The spread should lean toward the target it is chasing. It should swing gradually from one volley to the next rather than snap, and never by more than a modest angle from the heading. When the target is dead ahead, or no target has been given yet, it should fire exactly as it does now.

Today `Fire` gets its side directions by nudging `Rotation` through +22, +23, -90, +23 and +22 and reading `FrontDirection` at each step. The net change is zero, so the heading is restored. When `_currentFireValue` reaches `_fireDelay`, it spawns five bullets. The forward bullet takes `Rotation` and `FrontDirection`. The outer pair take the ±45 directions and the inner pair the ±22 directions. Each side bullet gets its own rotation from `ConversionHelper.CalculateRotationAngle(Vector2.UnitX, dir)`. Nothing in this path looks at where the target is, so the whole fan is fixed relative to the heading. `Initialize` sets that heading to 180.

The target is already handed to this class: `GeneratePath(Primitive target, float rateMultiplier)` receives it and passes it to the path constructors, then forgets it. So the gap is simply that the one piece of information needed for aiming is dropped on the floor. I will keep a reference to it in a private field, `_aimTarget`, assigned inside `GeneratePath` right after the local declarations. Before any path has been generated the field is null, and in that case the ship fires as it does today.

The obvious alternative is to turn `Rotation` itself toward the target. The code suggests this, since it already rotates the ship temporarily in `Fire`. I am rejecting it for two reasons. `Rotation` drives `FrontDirection`, and `FrontDirection` feeds the five fire-location properties. So rotating the ship would also move every muzzle point and probably change how the sprite is drawn. I also do not know from this code how `Rotation` units map onto `FrontDirection`, so computing a target rotation in those units would be guesswork.

Instead I work purely with direction vectors. I take the signed angle in radians from `FrontDirection` to `_aimTarget.Center - Center` as `Math.Atan2(cross, dot)`. I then rotate each of the five already-computed directions by the same angle using `Vector2.Transform` with `Matrix.CreateRotationZ`. `CreateRotationZ(θ)` maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ), and `Atan2(f.X·t.Y − f.Y·t.X, f·t)` measures the angle in that same sense. So the rotated front points toward the target whatever the screen's y convention is. Rotation also keeps length, so nothing needs renormalising.

The side bullets already derive their `Rotation` from their direction via `CalculateRotationAngle`, so they stay consistent once their directions are rotated. The forward bullet currently takes the ship's `Rotation` directly. I do not want to assume `CalculateRotationAngle(UnitX, FrontDirection)` equals `Rotation`, so the forward bullet keeps `Rotation` whenever the aim angle is exactly zero. Only when it actually leans does it switch to `CalculateRotationAngle` on its rotated direction. The `RotateDirection` helper also returns its input untouched for a zero angle. Together these mean an unaimed volley is bit-for-bit the same as today's.

The muzzle points stay where they are. `CenterFireLocation`, the wing-middle points and the two inside points still come from the unrotated `FrontDirection`. Only the flight directions swing. That matches a ship whose body does not turn, and it leaves the existing location properties and their comments correct.

To keep this tier fair I clamp the lean and ease it. `MaxAimDeviation` is π/6, or 30 degrees, from the heading. `MaxAimStep` is π/18, or 10 degrees, per volley. A persistent `_aimAngle` moves toward the clamped desired angle by at most that step each time the gate opens. `_aimAngle` is stored relative to the heading rather than as an absolute world angle, so if something else changes `Rotation` the lean just rides along with it. `Initialize` resets it to zero alongside the other stats.

The aim update runs inside the fire gate, not every frame. That keeps the "10 degrees per volley" meaning literal, and it avoids recomputing an angle the ship has no use for between shots. The temporary rotation steps above the gate stay as they are. Their read directions (202, 225, 135 and 158 for a heading of 180) are still what gets rotated, so that comment remains true.

Consider a ship with `FrontDirection` (0, 1), as in the existing location comments, centred at (400, 100), with the target at (500, 200). Today every volley sends the forward bullet along (0, 1) and the others along the fixed ±22 and ±45 directions. Under the new lines, toTarget is (100, 100). The cross term is 0·100 − 1·100 = −100 and the dot is 100, so the desired angle is −π/4. That clamps to −π/6. The first volley steps `_aimAngle` from 0 to −π/18. The forward bullet then flies along roughly (0.174, 0.985), leaning toward the target's side, and all four side bullets turn by the same −10 degrees. The second volley leans −20 degrees, and from the third on it holds at −30 degrees while the target stays there.

Now put the target straight ahead at (400, 500). The cross term is zero and the dot is positive, so the desired angle is zero. If `_aimAngle` is already zero it stays exactly zero, and the volley matches today's output, including the forward bullet's `Rotation`. If the ship had been leaning, it walks back by at most 10 degrees per volley. The last step lands exactly on zero, because x + (−x) is exactly zero in floating point, so the unaimed fast path is reached again.

There are some edge cases. A target sitting exactly on the ship's centre gives a zero vector. I skip the angle computation and treat it as "aim straight", and I do the same if `FrontDirection` were ever zero. A target directly behind gives an Atan2 result of π, which clamps to +30 degrees. A target just either side of straight behind flips between ±30. That is acceptable, because the easing caps how fast the fan can swing. The code relies on `Primitive` exposing `Center`, which it probably does since this enemy's own `Center` comes from the same hierarchy and the LockOn paths chase the target. That still has to be checked when compiling.

The only thing a caller can notice is the direction of bullets once a target has been given. Constructors, `GeneratePath`'s signature, the volley count, the sound, the delays and every fire location stay as they are. The wave spawner's `new Executor6(pos)` keeps working unchanged. The file header, class summary, `GeneratePath` summary and the outer-right comment in `Fire` get updated so they describe the lean.

A test should pin down several things. First, an Executor6 with no generated path fires five bullets whose directions and rotations equal today's. Second, with a target dead ahead, nothing changes across several volleys. Third, with a target at 45 degrees off the heading, successive volleys lean by 10, 20 and then 30 degrees and stop there. Fourth, the angle between the inner and outer bullets on each side stays at the original 22 and 45 degrees relative to the rotated forward bullet. Finally, the spawn positions are identical with and without a target.

@@ -4,7 +4,8 @@
  * Executor6Texture, and Initialize runs after every inherited one, so its stats stand. Fire reads
  * FrontDirection at four temporary rotations to get the side directions. When the counter allows,
  * it spawns the forward bullet, the two wing bullets at Executor3's positions, and two inner
- * bullets from positions defined here.
+ * bullets from positions defined here. The whole spread leans toward the target last passed to
+ * GeneratePath, by at most 30 degrees from the heading and by at most 10 degrees per volley.
  */
 using MetalRain.Helpers;
 using MetalRain.Paths;
@@ -24,6 +25,8 @@
     /// Besides the forward bullet and the two wing bullets, this executor fires two extra bullets
     /// from the inner side of each wing, angled less widely than the wing bullets.
     /// This means that it fires five bullets at once.
+    /// The spread is not fixed to the heading: each volley swings it a little toward the target the
+    /// executor is chasing, within a limited cone, while the bullets still leave the same points.
     /// </summary>
     class Executor6 : Executor5
     {
@@ -45,6 +48,24 @@
         public Executor6(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed) : base(hitbox, texture, center, direction, speed) { this._hitbox = hitbox; Initialize(); }
         public Executor6(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation) : base(hitbox, texture, center, direction, speed, scale, rotation) { this._hitbox = hitbox; Initialize(); }
 
+        //# Aiming
+        /// <summary>
+        /// Largest angle, in radians, by which the whole spread may lean away from the heading.
+        /// </summary>
+        private const float MaxAimDeviation = MathHelper.Pi / 6f;
+        /// <summary>
+        /// Largest change of the lean, in radians, from one volley to the next.
+        /// </summary>
+        private const float MaxAimStep = MathHelper.Pi / 18f;
+        /// <summary>
+        /// Target remembered from the last GeneratePath call; null until a path is generated.
+        /// </summary>
+        private Primitive _aimTarget;
+        /// <summary>
+        /// Current lean of the spread in radians, relative to the heading.
+        /// </summary>
+        private float _aimAngle;
+
         /// <summary>
         /// Overrides the stats set by the Executor3 to Executor5 Initialize calls made during base
         /// construction.
@@ -58,10 +79,12 @@
             _currentHealth = _maxHealth = 40;
             _launchDelay = 45;
             _fireDelay = 30f;
+            _aimAngle = 0f;
         }
         /// <summary>
         /// Replaces Executor4's draw with thirteen cases. The rate is computed the same way, so it
-        /// again falls between -7.0 and -1.501 before scaling by rateMultiplier.
+        /// again falls between -7.0 and -1.501 before scaling by rateMultiplier. The target is also
+        /// remembered so that Fire can lean the spread toward it.
         /// </summary>
         internal override void GeneratePath(Primitive target, float rateMultiplier)
         {
@@ -69,6 +92,8 @@
             float rate;
             float lissajousAmplitude;
             float lissajousFreqMultiplier;
+
+            _aimTarget = target;
 
             // Category is 0 to 12 and each value has a case, so the StraightPath default is not
             // reached. Every case except KamikazePath in case 5 builds a LockOn path, and
@@ -121,14 +146,24 @@
             Rotation += 22;
 
             // The gate works as in Executor3: one sound plays and all five bullets spawn together,
-            // then the counter restarts from 0.
+            // then the counter restarts from 0. Before spawning, every direction is turned by the
+            // current aim angle so the whole spread leans toward the target.
             if (_currentFireValue >= _fireDelay)
             {
                 _currentFireValue = 0;
                 _bulletFire.Play(.15f, 0f, 0f);
+
+                float aim = UpdateAimAngle();
+                Vector2 frontDir = RotateDirection(FrontDirection, aim);
+                rightDir2 = RotateDirection(rightDir2, aim);
+                rightDir1 = RotateDirection(rightDir1, aim);
+                leftDir = RotateDirection(leftDir, aim);
+                leftDir1 = RotateDirection(leftDir1, aim);
+
                 Bullet proj = new Bullet(Global.EnemyBulletTexture, _center);
-                proj.Rotation = Rotation;
-                proj.Direction = FrontDirection;
+                // With no lean the forward bullet keeps the ship's own rotation, as before.
+                proj.Rotation = aim == 0f ? Rotation : ConversionHelper.CalculateRotationAngle(Vector2.UnitX, frontDir);
+                proj.Direction = frontDir;
                 proj.Center = CenterFireLocation;
                 Global.EnemyProjectiles.Add(proj);
 
@@ -140,7 +175,8 @@
 
                 Bullet pRight = new Bullet(Global.EnemyBulletTexture, _center);
                 // The outer right bullet uses the +45 direction, matching Executor3's right wing,
-                // while the inner pair below use the ±22 directions.
+                // while the inner pair below use the ±22 directions; all of them are measured from
+                // the heading and then turned by the same aim angle as the forward bullet.
                 pRight.Rotation = ConversionHelper.CalculateRotationAngle(Vector2.UnitX, rightDir1);
                 pRight.Direction = rightDir1;
                 pRight.Center = RightWingMiddleFireLocation;
@@ -161,6 +197,38 @@
                 Global.EnemyProjectiles.Add(pLeft1);
             }
         }
+        /// <summary>
+        /// Moves the lean of the spread toward the target and returns it in radians. The wanted
+        /// lean is the signed angle from the heading to the target, clamped to MaxAimDeviation;
+        /// the stored lean moves toward it by at most MaxAimStep. With no target, or a target on
+        /// the center, the wanted lean is 0, so the spread drifts back to the heading.
+        /// </summary>
+        private float UpdateAimAngle()
+        {
+            float desired = 0f;
+            if (_aimTarget != null)
+            {
+                Vector2 toTarget = _aimTarget.Center - Center;
+                Vector2 front = FrontDirection;
+                if (toTarget != Vector2.Zero && front != Vector2.Zero)
+                {
+                    float cross = front.X * toTarget.Y - front.Y * toTarget.X;
+                    float dot = front.X * toTarget.X + front.Y * toTarget.Y;
+                    desired = MathHelper.Clamp((float)Math.Atan2(cross, dot), -MaxAimDeviation, MaxAimDeviation);
+                }
+            }
+            _aimAngle += MathHelper.Clamp(desired - _aimAngle, -MaxAimStep, MaxAimStep);
+            return _aimAngle;
+        }
+        /// <summary>
+        /// Turns a direction by the given angle in radians; a zero angle returns it unchanged.
+        /// </summary>
+        private static Vector2 RotateDirection(Vector2 direction, float angle)
+        {
+            if (angle == 0f)
+                return direction;
+            return Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
+        }
         protected Vector2 LeftWingInsideFireLocation
         {
             get
